The account tests try each situation that involves other players in only one arrangement. When a second user has had the device, only the returning user's cash is compared, never the gold, and nobody goes back to a save that changed after the sign-up bonus. The global rank is checked for a single kill count in the middle of the table. Saves mixed up between users, or a wrong rank at either end of the leaderboard, could slip through. Please cover users taking turns on one device, with both currencies, and ranks from first place to last, while keeping every existing check.

What these tests protect is the line between one player and the others: whose save is on the device, and how many people stand above the player in the kills table. Both are covered today, but each by one example, and in both cases the example is a forgiving one. I want the same features exercised where a plausible mistake would give a different answer.

I start with the returning user. At present the user 1001 signs in and syncs, the user 2002 sets Cash to 12345, and when 1001 comes back the test expects Cash to be 5000 and the uid in the cloud player data to be "1001". Gold is not touched by the second user and not compared at the end. A sign-in that restored cash and forgot every other value would pass.

The 5000 is a weak witness as well. It is exactly the sign-up amount that the first sign-in test expects, and the first user changes nothing between syncing and logging out. So a sign-in that simply put the account back to its starting amounts would satisfy the present assertion just as well as one that really reads the cloud save. The test cannot tell a restored save from a freshly granted one.

The remedy inside that test is small. The second user now also sets Gold to 67, and the end of the test compares cash, gold, uid and the cloud's own strings. With a sign-in that restores only cash, the device would hold 5000 and 67: the present lines accept it, because they look at the 5000 alone, while the new ones compare (5000, 100) with (5000, 67) and fail. I leave the second user's change unsaved, as it is now, because that is a situation of its own: leftovers on the device that were never explicitly written.

The turn-taking needs a separate test, since it needs saves that are deliberately written. The first user saves 4200 cash and 90 gold, the second 12345 and 67, the first returns and must find 4200 and 90, then saves 3100 and 80. The second returns to 12345 and 67, and the first finally to 3100 and 80. None of these pairs equals the sign-up amounts or one another, so whichever wrong save turns up, the failure message shows whose it is.

The second visit of the first user is the part I care about most. Had the test stopped at 4200 and 90, a cloud copy written once and never refreshed would go unnoticed. Expecting 3100 and 80 at the end means the latest save has to win. The second user's return in between checks the exchange in the other direction, which nothing in the present account-switching test does: there, only the first user ever comes back.

I make no claim about what a second user receives on a first sign-in after somebody else has used the device. The present lines do not say whether the bonus lands on top of leftovers or on an empty save, and guessing would turn an assumption into a requirement. The new test sets both amounts outright after each first sign-in, so it does not depend on that answer.

For the comparison I want one helper that takes a uid, a cash amount and a gold amount, and checks that the user is authorized, that Gamedata holds the amounts and that playerData holds the same ones as strings. The first sign-in test already makes most of these checks in separate asserts, so it can use the helper too. It becomes a little stricter there: gold is now compared in the cloud copy straight after sign-in, and after the restart the cloud copy is compared as well as the device. Gold is already expected to reach that copy as "105" after a saved change, so expecting "100" before it is probably safe, but it is the one expectation there that has to prove itself on a run.

The last restart in that test gets one more assertion. After logging out, the present lines check both FB.IsLoggedIn and isUserAuthorized, but after the following start they only look at the former. A session that came back on the cloud side alone would be missed, and that is exactly the kind of leftover that would mix two users' saves. Checking both flags there matches what the log-out step already does.

Now the rank. The table holds rows with 10, 5, 4 and 2 kills, and the player has 4. Two rows have more, so the rank is 3, and the tie with the third row does not count. That is a good case for ties, but it always has rows above the player. If the rank were only updated when such rows are found, a leader would keep a stale value and the present test would still see 3.

Five kill counts against the same rows cover the range. With 11 nobody is ahead, and with 10 the player shares the top, so both must give 1. With 5 only the first row is ahead, giving 2. With 3 the rows of 10, 5 and 4 are ahead, giving 4. With 1 all four are ahead, giving 5. Together with the existing 4, which gives 3, every rank this table can produce appears, and two of the new counts are ties.

I make this a theory beside the existing fact and do not turn the fact itself into one. The fact goes on to show the rank panel, and that part waits for the panel to appear and then to hide again. Repeating it for each kill count would add waiting without saying anything new about the number. The theory only sets up the rows, finishes a round and compares currentGlobalRank. Each case still begins from Run.ToMainMenu, so no case sees the row another one wrote.

Both rank tests need the same rows and the same round, so writing the table and finishing a round move into helpers, with the JSON shape and the two AWSManager calls unchanged. The table's path is computed on each call rather than kept in a static field, because it hangs on Application.persistentDataPath, which probably changes with every host that starts. The check that the player's row carries the device identifier stays and reads the file through the same path.

The sync call with its one-second wait is needed by both account-switching tests, so it becomes a helper too. With more helpers talking to the static host, the comments that name only Tap and LogOut as its users would be wrong, so I reword them. Nothing outside the tests has to change. If one of the new expectations fails on a run, I would treat it first as a question about the game's behaviour, and would not weaken the numbers to make it pass.

@@ -1,9 +1,10 @@
 /*
  * Checks the game's account features end to end through the test host. It covers Facebook sign-in
  * with its one-time bonus, the save mirrored to the AWS player data and a device's save replaced
- * by a user's cloud save. It also covers the kills leaderboard with the global rank, and the
- * friend invite screen. Each test starts its own host into the static host field that Tap and
- * LogOut use, and Run.SignIn signs in a user given as an id followed by a name. The host's wait
+ * by a user's cloud save, also when two users take turns. It also covers the kills leaderboard
+ * with the global rank from first place to last, and the friend invite screen. Each test starts
+ * its own host into the static host field that the helpers use, and Run.SignIn signs in a user
+ * given as an id followed by a name. The host's wait
  * command lets time pass so that saves, uploads and timed panels complete before the asserts read
  * AWSManager, FB and files under Application.persistentDataPath.
  */
@@ -23,8 +24,8 @@
     public class CloudSaveTests
     {
         /// <summary>
-        /// Each test's Run.Start or Run.ToMainMenu replaces this field, and Tap and LogOut talk to
-        /// the latest host.
+        /// Each test's Run.Start or Run.ToMainMenu replaces this field, and the helpers below talk
+        /// to the latest host.
         /// </summary>
         static GameHost host;
 
@@ -45,6 +46,54 @@
             host.Execute("wait 1");
         }
 
+        static void SyncToCloud()
+        {
+            // Asks AWSManager to sync the signed-in user's save to the cloud, then waits for the sync.
+            host.Execute("call AWSManager AWSManager.SyncOnVideoAd");
+            host.Execute("wait 1");
+        }
+
+        static void SaveAmounts(int cash, int gold)
+        {
+            DataManager.Instance.Gamedata.Cash = cash;
+            DataManager.Instance.Gamedata.Gold = gold;
+            DataManager.Instance.SaveGameData(false);
+            SyncToCloud();
+        }
+
+        static void AssertAccount(string uid, int cash, int gold)
+        {
+            // The device's save and the cloud player data, which stores strings, must agree.
+            Assert.True(AWSManager.Instance.isUserAuthorized);
+            Assert.Equal((cash, gold), (DataManager.Instance.Gamedata.Cash, DataManager.Instance.Gamedata.Gold));
+            Assert.Equal((uid, cash.ToString(), gold.ToString()),
+                (AWSManager.Instance.playerData.Get("uid"), AWSManager.Instance.playerData.Get("cash"), AWSManager.Instance.playerData.Get("gold")));
+        }
+
+        static string LeaderboardTable()
+        {
+            // The host keeps the leaderboard table as a JSON file of DynamoDB items, with each
+            // attribute tagged S for a string or N for a number.
+            return Path.Combine(Application.persistentDataPath, "aws", "dynamodb", "leaderboard.json");
+        }
+
+        static void WriteOtherPlayersRows()
+        {
+            // Rows other players' rounds wrote.
+            Directory.CreateDirectory(Path.GetDirectoryName(LeaderboardTable()));
+            File.WriteAllText(LeaderboardTable(), "[" + string.Join(",", new[] { ("a", 10), ("b", 5), ("c", 4), ("d", 2) }
+                .Select(r => "{\"uid\":{\"S\":\"" + r.Item1 + "\"},\"gametitle\":{\"S\":\"m\"},\"kills\":{\"N\":\"" + r.Item2 + "\"}}")) + "]");
+        }
+
+        static void FinishRound(int kills)
+        {
+            // Puts the player's kills on the leaderboard and asks for the rank they give.
+            DataManager.Instance.Gamedata.Kills = kills;
+            host.Execute("call AWSManager AWSManager.updateLeaderboard " + kills);
+            host.Execute("call AWSManager AWSManager.GetGlobalRank");
+            host.Execute("wait 0.5");
+        }
+
         static string NewDataFolder()
         {
             // A new GUID per call gives each test its own empty save folder. The test can then
@@ -71,10 +120,8 @@
             // The user's first sign-in pays 5000 cash and 100 gold and mirrors the save to the
             // cloud player data, where the values are stored as strings.
             Run.SignIn(host, "1001 Alice Smith");
+            AssertAccount("1001", 5000, 100);
             GameData save = DataManager.Instance.Gamedata;
-            Assert.Equal((5000, 100), (save.Cash, save.Gold));
-            Assert.True(AWSManager.Instance.isUserAuthorized);
-            Assert.Equal(("1001", "5000"), (AWSManager.Instance.playerData.Get("uid"), AWSManager.Instance.playerData.Get("cash")));
             // A saved change reaches the cloud copy within half a second: 100 + 5 = 105.
             save.Gold += 5;
             DataManager.Instance.SaveGameData(false);
@@ -86,8 +133,7 @@
             // A restart on the same folder with the user still signed in.
             host.Execute("wait 3");
             Assert.True(FB.IsLoggedIn);
-            Assert.True(AWSManager.Instance.isUserAuthorized);
-            Assert.Equal((5000, 105), (DataManager.Instance.Gamedata.Cash, DataManager.Instance.Gamedata.Gold));
+            AssertAccount("1001", 5000, 105);
 
             LogOut();
             Assert.False(FB.IsLoggedIn);
@@ -96,6 +142,7 @@
             host = Run.Start(data);
             host.Execute("wait 3");
             Assert.False(FB.IsLoggedIn);
+            Assert.False(AWSManager.Instance.isUserAuthorized);
         }
 
         [Fact]
@@ -103,43 +150,59 @@
         {
             host = Run.ToMainMenu();
             Run.SignIn(host, "1001 Alice");
-            // Asks AWSManager to sync Alice's save to the cloud, then waits for the sync.
-            host.Execute("call AWSManager AWSManager.SyncOnVideoAd");
+            SyncToCloud();
+            LogOut();
+
+            Run.SignIn(host, "2002 Bob");
+            // The second user changes the device's save to 12345 cash and 67 gold.
+            DataManager.Instance.Gamedata.Cash = 12345;
+            DataManager.Instance.Gamedata.Gold = 67;
             host.Execute("wait 1");
             LogOut();
 
-            Run.SignIn(host, "2002 Bob");
-            // Bob changes the device's save to 12345 cash.
-            DataManager.Instance.Gamedata.Cash = 12345;
-            host.Execute("wait 1");
-            LogOut();
-
             Run.SignIn(host, "1001 Alice");
-            // Alice's sign-in brings back her cloud save with 5000 cash, in place of Bob's 12345
-            // on the device.
-            Assert.Equal(5000, DataManager.Instance.Gamedata.Cash);
-            Assert.Equal("1001", AWSManager.Instance.playerData.Get("uid"));
+            // The first user's sign-in brings back the cloud save with 5000 cash and 100 gold, in
+            // place of the 12345 and 67 on the device.
+            AssertAccount("1001", 5000, 100);
+        }
+
+        [Fact]
+        public void UsersTakingTurnsOnOneDeviceEachGetBackTheirOwnLatestSave()
+        {
+            // No two saves share an amount, and none equals the sign-up bonus.
+            host = Run.ToMainMenu();
+            Run.SignIn(host, "1001 First");
+            SaveAmounts(4200, 90);
+            LogOut();
+
+            Run.SignIn(host, "2002 Second");
+            SaveAmounts(12345, 67);
+            LogOut();
+
+            Run.SignIn(host, "1001 First");
+            AssertAccount("1001", 4200, 90);
+            SaveAmounts(3100, 80);
+            LogOut();
+
+            Run.SignIn(host, "2002 Second");
+            AssertAccount("2002", 12345, 67);
+            LogOut();
+
+            // The later of the first user's two saves is the one that comes back.
+            Run.SignIn(host, "1001 First");
+            AssertAccount("1001", 3100, 80);
         }
 
         [Fact]
         public void ThePlayersKillsGoOnTheLeaderboardAndTheGlobalRankCountsThePlayersWithMoreKills()
         {
             host = Run.ToMainMenu();
-            // The host keeps the leaderboard table as a JSON file of DynamoDB items, with each
-            // attribute tagged S for a string or N for a number.
-            string table = Path.Combine(Application.persistentDataPath, "aws", "dynamodb", "leaderboard.json");
-            Directory.CreateDirectory(Path.GetDirectoryName(table));
-            // Rows other players' rounds wrote.
-            File.WriteAllText(table, "[" + string.Join(",", new[] { ("a", 10), ("b", 5), ("c", 4), ("d", 2) }
-                .Select(r => "{\"uid\":{\"S\":\"" + r.Item1 + "\"},\"gametitle\":{\"S\":\"m\"},\"kills\":{\"N\":\"" + r.Item2 + "\"}}")) + "]");
+            WriteOtherPlayersRows();
             // With 4 kills the player ties with c. Only a (10) and b (5) have more, so the rank is
             // 2 + 1 = 3, and the tie does not count.
-            DataManager.Instance.Gamedata.Kills = 4;
-            host.Execute("call AWSManager AWSManager.updateLeaderboard 4");
-            host.Execute("call AWSManager AWSManager.GetGlobalRank");
-            host.Execute("wait 0.5");
+            FinishRound(4);
             // The player's row is written with the device's unique identifier as its uid.
-            Assert.Contains("\"" + SystemInfo.deviceUniqueIdentifier + "\"", File.ReadAllText(table));
+            Assert.Contains("\"" + SystemInfo.deviceUniqueIdentifier + "\"", File.ReadAllText(LeaderboardTable()));
             Assert.Equal(3, DataManager.Instance.currentGlobalRank);
 
             // Showing the rank panel fills its text and records the rank as LastGlobalRank. 3
@@ -150,6 +213,20 @@
             Assert.Equal(3, DataManager.Instance.LastGlobalRank);
             host.Execute("wait 3");
             Assert.False(GameHost.Find("MainMenuCanvas/GlobalRank").activeSelf);
+        }
+
+        [Theory]
+        [InlineData(11, 1)] // ahead of everyone
+        [InlineData(10, 1)] // shares first place with a
+        [InlineData(5, 2)] // ties with b, behind a
+        [InlineData(3, 4)] // between c and d
+        [InlineData(1, 5)] // behind everyone
+        public void TheGlobalRankIsRightFromFirstPlaceToLast(int kills, int rank)
+        {
+            host = Run.ToMainMenu();
+            WriteOtherPlayersRows();
+            FinishRound(kills);
+            Assert.Equal(rank, DataManager.Instance.currentGlobalRank);
         }
 
         [Fact]
